The track physics tells the caller when a car crosses the finish line, but nothing keeps track of how long each lap took. Every screen that wants lap times has to rebuild its own stopwatch around the physics step. The car should keep its own lap timing: the current lap's running time, the last completed lap, the best lap, and the list of laps completed so far. It also needs a way to clear all of this for a new race. The first crossing after the car is placed should only start the clock, because the lap before it was never run from the line.

Today `Avanza` moves a `Coche` along the circuit by the time step `tiempo`. Inside the loop that moves the car from one piece to the next, it sets `metaPasada` to true when the piece being left is of type `TipoPista.Meta`, and it returns that flag. That is the only lap information the physics gives out. The car object holds position, speed, skid and off-track state, plus `fueraDePistaTiempo`, which adds up the time spent off the track. It has nothing about laps. The AI layer returns the result of `Correr.Avanza` directly, so every consumer that wants lap times has to keep its own stopwatch next to the physics call.

The gap is real because the physics step is the only place that knows both things at once: the exact time step and the moment the finish piece is left. A caller outside can only see the boolean after the call. It would have to repeat the same accumulation for every car. The natural home for lap timing is the car itself, updated in `Avanza`.

So I want the car to carry a small stopwatch. It needs the running time of the lap in progress, the last lap time, the best lap time, a history of completed lap times, a flag that says whether the clock has started, and a flag that says whether the last lap was a new best, so a HUD can highlight it. All of these are plain public fields, in the same style as the rest of `Coche`. The only exceptions are three read-only helpers that are derived from the history and cannot drift from it: the number of timed laps, whether a best lap exists and the total timed time.

The first crossing needs care. A car is built with a starting piece and distance, for example `new Coche(circuito[0], 0, 1, false)`. If the race starts on the finish piece, the first time the car leaves that piece it has only travelled that one piece's length, yet `metaPasada` comes back true. If that were recorded as a lap, it would be an absurdly short "best lap" that no later lap could beat. If the car starts elsewhere, the first crossing likewise ends a partial lap. So the rule is that the first crossing only starts the clock. Every later crossing closes a complete, timed lap and opens the next one. This treats every starting position the same way, with no special case for where the car was placed.

The running time is added at the very top of `Avanza`, right after `metaPasada` is declared, and only if the clock is running. It sits before the `fueraDePista == 0` check, so the clock keeps running while the car is off the track. That is how a lap timer should behave, because a crash costs time. Putting it first also means that on the frame where the line is crossed, that frame's `tiempo` is already counted in the lap being closed. The next lap then starts from zero. The cost is that the part of the crossing frame after the line is not carried into the next lap. So a lap is accurate to one time step, which is the same resolution the rest of the physics works at. Splitting the frame by the leftover `distancia` is possible. But `distancia` is advanced as the average of the old and new speeds, not scaled by `tiempo`, so turning the leftover distance back into time would be guesswork. I prefer the simple, predictable rule.

Recording happens once, just after the piece-advancing `while` loop and before the new position is worked out. The boolean is set inside the loop and cannot be turned back off, so one check after the loop is enough. It also means that a long step crossing several pieces still closes at most one lap. That matches the single `metaPasada` the function returns. I considered recording inside the loop at the point where `metaPasada` is set. That would mix timing logic into the piece-switching code and would run the recording once per finish piece crossed in the same step, which is not what a lap is. The recording logic goes in a private static helper inside `Correr`, next to `Avanza`, because it is part of the same physics step and nothing else should call it.

Crossings only happen on the track. The loop sits inside the `fueraDePista == 0` block, so an off-track car never closes a lap in `Avanza`. When the car is put back on the track (probably by the caller, which is what reads `fueraDePistaTiempo`), the clock simply carries on.

The helper works like this. If the clock is running, it copies `tiempoVueltaActual` into `ultimaVuelta` and appends it to `historialVueltas`. It compares it with `mejorVuelta`: when no lap has been timed yet, or the new time is strictly lower, it becomes the best and `ultimaVueltaEsMejor` is set; otherwise that flag is cleared. In every case it then sets `cronometroEnMarcha` to true and resets `tiempoVueltaActual` to zero. Because the comparison is strict, a lap equal to the best does not count as a new best, so the highlight does not flicker on ties.

On the `Coche` side, the constructor keeps its exact signature, including the optional `invertir`, so the editor's throwaway cars and every other construction still compile unchanged. The constructor calls a new public `ReiniciarCronometro`, which clears all the timing state and creates a fresh history list. The same method is what a race screen calls before a restart, without rebuilding the car. The history list is the only reference-type field. Creating it in the constructor avoids a null when a caller reads `VueltasCronometradas` on a car that has never been reset by hand. `System.Collections.Generic` is already imported. I also add `TiempoTotalCronometrado`, the sum of the history, using `System.Linq`, which is already imported. With it a results screen can show total time over the timed laps without summing the list itself.

Nothing a caller sees today changes. `Avanza` returns the same boolean in the same cases. Position, speed, skid, off-track handling and wheel rotation are computed exactly as before, because the new lines only read `tiempo` and `metaPasada` and write new fields. The unit of the lap times is whatever `tiempo` is in, probably seconds from the game clock.

Here is an example. Say a car is placed at distance 0 on the finish piece. Today, the first call that pushes `distancia` past that piece's length returns true and nothing else happens. With the change, that same call still returns true. It also starts the clock with `tiempoVueltaActual` at 0, and `historialVueltas` stays empty. Now say the steps until the next crossing add up to 12.5, including the crossing frame. That crossing stores 12.5 as `ultimaVuelta` and as `mejorVuelta`, the history becomes one entry, and `ultimaVueltaEsMejor` is true. If the following lap adds up to 13.1, the best stays 12.5, the flag goes false, the history holds both times, and `TiempoTotalCronometrado` is 25.6.

A test should pin down several things. The first crossing records nothing and starts the clock. A later crossing records the accumulated `tiempo` and restarts from zero. Time spent with `fueraDePista` above zero is included in the lap. A slower lap leaves the best unchanged and clears the flag, and an equal lap does not set it. `ReiniciarCronometro` brings a car back to the state of a freshly built one. A test should also check that the value `Avanza` returns is identical to today's for the same inputs.

@@ -11,6 +11,10 @@
         public static bool Avanza(Coche coche, List<Pista> circuito, double tiempo, float fuerza)
         {
             bool metaPasada = false;
+
+            //cronometro de vuelta: solo corre despues del primer paso por meta
+            //sigue corriendo aunque el coche este fuera de pista
+            if (coche.cronometroEnMarcha) coche.tiempoVueltaActual += tiempo;
             if (coche.fueraDePista == 0)
             {
                 //calculo calculo posicion actual XYZ
@@ -60,6 +64,9 @@
                     coche.pistaActual = circuito[indiceSiguiente];
                 }
 
+                //si hemos cruzado la meta cerramos la vuelta en el cronometro
+                if (metaPasada) RegistrarPasoPorMeta(coche);
+
                 //calculamos posivion en pista nueva
                 Vector3 posicion_nueva = coche.pistaActual.PosicionEnPista(coche, coche.invertirDireccion);
 
@@ -140,6 +147,32 @@
             if (coche.rotacion_rueda >= MathHelper.TwoPi)coche.rotacion_rueda = 0;
 
             return metaPasada;
+        }
+
+        //cierra la vuelta en curso y arranca la siguiente
+        //el primer paso por meta solo pone en marcha el cronometro, porque
+        //la vuelta anterior no se ha dado completa desde la linea
+        private static void RegistrarPasoPorMeta(Coche coche)
+        {
+            if (coche.cronometroEnMarcha)
+            {
+                bool primeraVuelta = coche.historialVueltas.Count == 0;
+
+                coche.ultimaVuelta = coche.tiempoVueltaActual;
+                coche.historialVueltas.Add(coche.ultimaVuelta);
+
+                //mejor vuelta solo si es estrictamente mas rapida
+                if (primeraVuelta || coche.ultimaVuelta < coche.mejorVuelta)
+                {
+                    coche.mejorVuelta = coche.ultimaVuelta;
+                    coche.ultimaVueltaEsMejor = true;
+                }
+                else coche.ultimaVueltaEsMejor = false;
+            }
+
+            //empezamos la vuelta siguiente
+            coche.cronometroEnMarcha = true;
+            coche.tiempoVueltaActual = 0;
         }
     }
 
@@ -153,12 +186,47 @@
         public Vector3 fueraDePistaPosicion;
         public double fueraDePistaTiempo;
 
+        //cronometro de vueltas (en las mismas unidades que el tiempo que recibe Correr.Avanza)
+        public double tiempoVueltaActual, ultimaVuelta, mejorVuelta;
+        public bool cronometroEnMarcha, ultimaVueltaEsMejor;
+        public List<double> historialVueltas;
+
         public Coche(Pista pista, float dist, int carrilInicial, bool invertir = false)
         {
             pistaActual = pista;
             distancia = dist;
             carril = carrilInicial;
             invertirDireccion = invertir;
+            ReiniciarCronometro();
+        }
+
+        //deja el cronometro como recien creado, para empezar una carrera nueva
+        public void ReiniciarCronometro()
+        {
+            tiempoVueltaActual = 0;
+            ultimaVuelta = 0;
+            mejorVuelta = 0;
+            cronometroEnMarcha = false;
+            ultimaVueltaEsMejor = false;
+            historialVueltas = new List<double>();
+        }
+
+        //numero de vueltas completas cronometradas
+        public int VueltasCronometradas
+        {
+            get { return historialVueltas.Count; }
+        }
+
+        //hay mejor vuelta cuando se ha cronometrado al menos una
+        public bool TieneMejorVuelta
+        {
+            get { return historialVueltas.Count > 0; }
+        }
+
+        //suma de todas las vueltas cronometradas
+        public double TiempoTotalCronometrado
+        {
+            get { return historialVueltas.Sum(); }
         }
     }
 }
